The test host repeats itself in three ways. The two process runners each build their own start info and their own "did not finish" check. The UI pumping loop is written out twice, once with 25 ms steps and once with 50 ms steps. The reflection flags are spelled out in three places. Reading and writing a field also behave differently: reading finds a field declared on a base class, but writing does not, and a misspelt name fails on write with a bare null reference. Each of these should exist once, and reading and writing fields should find the same fields.

`Run` and `RunPumping` each call `Process.Start` on a `ProcessStartInfo` with `UseShellExecute = false`. The pumping one also sets `RedirectStandardOutput = true`. Both then assert `p.WaitForExit(...)` with the same message, made of the file, a space, the args and " did not finish". Only the wait differs: 60000 ms in one and 1000 ms in the other. I want one place that launches a process, told whether to capture output, and one place that waits with the shared message and a timeout that each caller passes. `Run` passes false for the capture, which is the property's default, so its process starts exactly as it does today.

The UI loop is the larger duplication. `RunPumping` loops at most 200 times while the process has not exited, calling `Application.DoEvents()` and sleeping 25 ms. `WaitFor` loops at most ms / 50 times while its condition is false, calling `DoEvents()` and sleeping 50 ms. These are the same loop with a different count and step. I could make `RunPumping` call `WaitFor(() => p.HasExited, 5000)`, but that doubles its step to 50 ms. For a program driving windows through X, that changes how often the form answers. So I want a private pump that takes the condition, the number of times and the step. `RunPumping` passes `() => p.HasExited`, 200 and 25. `WaitFor` passes its condition, ms / 50 and 50, then still returns `condition()` afterwards. With the default 15000 ms, `WaitFor` still makes 300 steps of 50 ms. With 3000 ms, as one caller uses, it makes 60. `RunPumping` keeps 200 steps of 25 ms, then waits 1000 ms for the exit as before.

The flag set `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` appears in `Field`, in `SetField`, and in `Call` with `Static` added. One named constant makes it clear that the three lookups search the same members. `Call` ORs in `BindingFlags.Static` as it does now. `Click` uses `Instance | NonPublic` on `Control` to reach `OnClick`. That set is deliberately narrower, so I leave it alone.

The real inconsistency is between `Field` and `SetField`. `Field` walks `t.BaseType` until it finds the name, and otherwise throws `MissingFieldException` with the type's name and the field name. `SetField` calls `o.GetType().GetField(...)` on the most derived type only and calls `SetValue` on whatever comes back. A field declared on a base class gives null there, so a test fails with a `NullReferenceException` that says nothing about which name was wrong. I want one private lookup that walks the base types and throws `MissingFieldException` itself. Both accessors then reduce to a `GetValue` or a `SetValue` on what it returns.

Here is an example with a name found on the object's own type. `SetField(form, "settingSrcIndex", 0)` finds `settingSrcIndex` on `LogiGamerForm` on the first pass of the walk and sets it, just as today. `Field(dialog, "fileNameComboBox")` in `PickFile` also resolves as before, because the walk and the exception are unchanged for reads. The difference appears for a name that is not on the object's own type. Today `SetField` throws a null reference exception there. Afterwards it either sets the base-class field or throws `MissingFieldException` naming the type and the field. A caller can notice that, and it only matters for calls that fail today.

I keep `Run`, `RunPumping`, `WaitFor`, `Field`, `SetField`, `Call` and `Field<T>` public, with the same signatures and return values, because the test classes call them all. The new helpers are private, so nothing outside the host can come to depend on them. The default of `WaitFor` stays at 15000 and its summary comment stays true. I give the pump a short comment that says it keeps the UI answering, because that is why it calls `DoEvents` and does not simply sleep.

Order matters in the pump. The condition is checked before each step, so a condition that already holds returns at once without a `DoEvents` call, as both loops do today. When the count runs out, `RunPumping` still relies on the `WaitForExit(1000)` assertion to report a process that hangs. `WaitFor` still evaluates the condition once more for its result.

A test for this should confirm that `SetField` followed by `Field` on a base-class field round-trips the value. It should also confirm that a misspelt name makes both of them throw `MissingFieldException`. The existing suites that go through `Run`, `RunPumping` and `WaitFor` cover the pumping paths unchanged.

@@ -43,8 +43,8 @@
 
 		public static int Run(string file, string args)
 		{
-			Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
-			Assert.True(p.WaitForExit(60000), file + " " + args + " did not finish");
+			Process p = Launch(file, args, false);
+			Finish(p, 60000, file, args);
 			return p.ExitCode;
 		}
 
@@ -52,28 +52,41 @@
 		/// them answering until it is done; returns what it printed.</summary>
 		public static string RunPumping(string file, string args)
 		{
-			Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
+			Process p = Launch(file, args, true);
 			string output = "";
 			p.OutputDataReceived += (s, e) => { if (e.Data != null) output += e.Data + "\n"; };
 			p.BeginOutputReadLine();
-			for (int i = 0; i < 200 && !p.HasExited; i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(25);
-			}
-			Assert.True(p.WaitForExit(1000), file + " " + args + " did not finish");
+			Pump(() => p.HasExited, 200, 25);
+			Finish(p, 1000, file, args);
 			return output;
 		}
 
 		/// <summary>Keeps the UI answering until condition holds (at most ms, 15 s unless told).</summary>
 		public static bool WaitFor(Func<bool> condition, int ms = 15000)
 		{
-			for (int i = 0; i < ms / 50 && !condition(); i++)
+			Pump(condition, ms / 50, 50);
+			return condition();
+		}
+
+		/// <summary>Keeps the UI answering, sleeping step ms at a time, until done holds or
+		/// times steps have gone by.</summary>
+		static void Pump(Func<bool> done, int times, int step)
+		{
+			for (int i = 0; i < times && !done(); i++)
 			{
 				Application.DoEvents();
-				Thread.Sleep(50);
-			}
-			return condition();
+				Thread.Sleep(step);
+			}
+		}
+
+		static Process Launch(string file, string args, bool output)
+		{
+			return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = output });
+		}
+
+		static void Finish(Process p, int ms, string file, string args)
+		{
+			Assert.True(p.WaitForExit(ms), file + " " + args + " did not finish");
 		}
 
 		static Control marshal;
@@ -178,20 +191,28 @@
 			return f => f.DialogResult = result;
 		}
 
+		const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+		/// <summary>The field name of o's type or of a type it derives from.</summary>
+		static FieldInfo FindField(object o, string name)
+		{
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(name, Members);
+				if (field != null)
+					return field;
+			}
+			throw new MissingFieldException(o.GetType().Name, name);
+		}
+
 		public static object Field(object o, string name)
 		{
-			for (Type t = o.GetType(); t != null; t = t.BaseType)
-			{
-				FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-				if (field != null)
-					return field.GetValue(o);
-			}
-			throw new MissingFieldException(o.GetType().Name, name);
+			return FindField(o, name).GetValue(o);
 		}
 
 		public static void SetField(object o, string name, object value)
 		{
-			o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+			FindField(o, name).SetValue(o, value);
 		}
 
 		/// <summary>Picks path in a file dialog (Mono's form of an Open or Save dialog).</summary>
@@ -214,7 +235,7 @@
 		{
 			try
 			{
-				return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static,
+				return o.GetType().GetMethod(name, Members | BindingFlags.Static,
 					null, Array.ConvertAll(args, a => a == null ? typeof(object) : a.GetType()), null).Invoke(o, args);
 			}
 			catch (TargetInvocationException e)
